The theme color gallery can show colors that do not belong to the current spread. If the current spread changes while the gallery is on screen, it keeps the previous spread's colors until it is hidden and shown again. A spread picked up only when the gallery is shown is not watched for later theme changes, and a failed attempt to load the colors counts as done. The gallery should follow the current spread and its theme while visible, watch whichever spread it displays, and try again after a failure. A hidden gallery should still do no rebinding work.

The gallery binds `ThemeColorsSource` to `CurrentThemeColor` on one particular `CurrentSpread` object. Everything that tells it the binding is out of date ends in `_isThemeColorSourceDirty = true`, and the only caller that acts on the flag in these lines is `SpreadThemeColorGallery_IsVisibleChanged`. That is sound for a hidden gallery, because the next show picks the flag up. For a gallery already on screen nothing follows, because its visibility does not change.

Take a gallery that is open and bound to spread A when B becomes current. Today `OnCurrentSpreadChanged` detaches from A, stores B, attaches to B and sets the flag to true. The binding's `Source` is still A, so the user picks from A's palette while B is the spread being edited. With the new lines the same call ends in `UpdateVisibleThemeColorSource`, which sees `IsVisible` as true and passes B on. The binding's `Source` becomes B and the flag goes back to false.

The second gap is a mismatch between two ideas of the current spread. The show handler asks the editing context for its `CurrentSpread`, while the theme change handler is attached only to what `OnCurrentSpreadChanged` was given. If the context already holds A when the gallery is constructed, and `Subscribe` does not replay existing values, `_currentSpreadItem` stays null. I have to treat that as possible, since whether it replays still has to be checked. The first show then binds to A and clears the flag, yet nobody listens to A. If A later raises only `CurrentTheme`, the flag stays false and the next show skips the rebuild. A change raised as `CurrentThemeColor` would reach the existing binding anyway, so this gap is narrower than the first.

The cure is to have one place that decides which spread is tracked. I move the detach and attach steps into `TrackSpread` and call it from both handlers. In the example above, the first show now stores A and attaches to it before binding, so a later `CurrentTheme` from A sets the flag and, if the gallery is visible, rebinds at once. `TrackSpread` returns early when it is handed the object already tracked; without that, every show would mark the colors dirty and rebuild the binding for nothing. `OnCurrentSpreadChanged` still sets the flag itself, so a notification that repeats the same object keeps its present meaning.

The third gap is in `UpdateThemeColorSource`. The flag is cleared in a `finally`, so if `SetBinding` throws, perhaps because the converter rejects a half-loaded theme, the gallery records success it never had. Later shows skip the rebuild until the spread or theme changes. Clearing the flag only after `SetBinding` returns makes it mean what its name says. The exception still propagates as it does now; the difference is that the next show tries again, and may throw again if the cause persists.

I considered rebinding unconditionally from both change handlers and dropping the flag. That would do the work for every hidden gallery on each theme change, which the comment in the constructor says the design avoids. I also considered binding to a path that always leads to the current spread, but that needs a property on some other object. Checking `IsVisible` at the moment of change keeps the lazy scheme and closes the hole with little new code.

There are consequences to accept. When the gallery is visible, a failure inside `SetBinding` can now surface while the current spread is being switched, not only while the gallery is being shown. I prefer that to a swallowed error. Rebinding also reads `IsVisible` from the notification handlers, so those notifications must arrive on the UI thread. They probably do, as the object feeds the interface, but that deserves a check.

The case of no spread stays cautious. When the new item is null or its `Spread` is null, `UpdateThemeColorSource` does nothing and leaves the flag set, as today, so the old colors remain until something usable arrives. I do not clear the binding there, because an empty palette would be a separate decision about appearance. If `Spread` is filled in later without a theme notification, the rebuild waits for the next show, and the comment should say which events retry it.

For a theme change on a visible gallery, `CurrentThemeColor` now causes a fresh binding on top of the existing one's own update. That is slightly redundant, but it gives the same colors and keeps the two property names treated alike. Nothing public changes, so `ComboColorGallery`, which casts its event sender to this type, is unaffected.

A test should pin four things: switching from A to B while visible moves the binding source to B; the same switch while hidden leaves the binding alone until the next show; a spread found only at show time marks the gallery dirty on a later `CurrentTheme`; and a `SetBinding` that throws once is attempted again on the next show. It should also check that showing twice with no change does not replace the binding.

@@ -2,10 +2,10 @@
  * A ribbon color gallery that follows the theme colors of the editing context's current spread and
  * reports the user's pick either as a color value or as a theme color name. The constructor
  * subscribes to current spread changes and fixes a ten-column custom theme grid whose tints come
- * from ThemeColorsManager. Spread switches and CurrentTheme or CurrentThemeColor changes only set
- * a dirty flag. The ThemeColorsSource binding is rebuilt later, and only when the gallery becomes
- * visible while that flag is set. GetSelectedColor turns the selection category and index into a
- * Color, null, or a name such as "Accent 1 0".
+ * from ThemeColorsManager. Spread switches and CurrentTheme or CurrentThemeColor changes set a
+ * dirty flag. A visible gallery rebuilds the ThemeColorsSource binding at once, a hidden one when
+ * it next becomes visible while that flag is set. GetSelectedColor turns the selection category
+ * and index into a Color, null, or a name such as "Accent 1 0".
  */
 namespace Quabevo.Module.CustomOutPut.Views.CustomOutputView
 {
@@ -34,7 +34,7 @@
         public SpreadThemeColorGallery()
         {
             // Keeps _currentSpreadItem and the dirty flag in step with the current spread; the
-            // binding itself is not touched here.
+            // binding follows at once only while the gallery is visible.
             EditingContext.Instance.Items.Subscribe<CurrentSpread>(OnCurrentSpreadChanged);
             // Grid layout and tint values are set up before any template is applied, so index
             // arithmetic in the name helpers can rely on Columns.
@@ -86,24 +86,42 @@
         {
             if (this.IsVisible)
             {
-                // Reads the current spread from the editing context at show time rather than
-                // relying on _currentSpreadItem.
+                // Reads the current spread from the editing context at show time and tracks it, so
+                // the spread being displayed is also the one whose theme changes are heard.
                 CurrentSpread spread = EditingContext.Instance.Items.GetValue<CurrentSpread>();
+                this.TrackSpread(spread);
                 this.UpdateThemeColorSource(spread);
             }
         }
 
         private void OnCurrentSpreadChanged(ContextItem item)
         {
+            // An item that is not a CurrentSpread leaves no spread tracked, but the flag is still
+            // set.
+            this.TrackSpread(item as CurrentSpread);
+            _isThemeColorSourceDirty = true;
+            this.UpdateVisibleThemeColorSource();
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged handler to the given spread and marks the colors dirty when
+        /// it differs from the one tracked so far.
+        /// </summary>
+        private void TrackSpread(CurrentSpread spread)
+        {
+            // Showing the gallery again for the same spread must not force a rebuild.
+            if (object.ReferenceEquals(_currentSpreadItem, spread))
+            {
+                return;
+            }
+
             if (_currentSpreadItem != null)
             {
                 // Detaching first stops a previously current spread from still marking this
                 // gallery dirty.
                 _currentSpreadItem.PropertyChanged -= this._currentSpreadItem_PropertyChanged;
             }
-            // An item that is not a CurrentSpread leaves the field null, but the flag is still
-            // set.
-            _currentSpreadItem = item as CurrentSpread;
+            _currentSpreadItem = spread;
             if (_currentSpreadItem != null)
             {
                 _currentSpreadItem.PropertyChanged += this._currentSpreadItem_PropertyChanged;
@@ -117,33 +135,36 @@
             if (e.PropertyName == "CurrentTheme" || e.PropertyName == "CurrentThemeColor")
             {
                 _isThemeColorSourceDirty = true;
+                this.UpdateVisibleThemeColorSource();
+            }
+        }
+
+        private void UpdateVisibleThemeColorSource()
+        {
+            // A hidden gallery keeps only the dirty flag and is rebound on its next show.
+            if (this.IsVisible)
+            {
+                this.UpdateThemeColorSource(_currentSpreadItem);
             }
         }
 
         private void UpdateThemeColorSource(CurrentSpread currentSpreadItem)
         {
             // With no spread or no Spread instance the flag stays set, so the rebuild is retried
-            // on the next show.
+            // on the next show, or on the next spread or theme change while visible.
             if (currentSpreadItem != null && currentSpreadItem.Spread != null)
             {
                 if (_isThemeColorSourceDirty)
                 {
-                    try
-                    {
-                        Binding binding = new Binding("CurrentThemeColor");
-                        binding.Source = currentSpreadItem;
-                        binding.Converter = new ThemeColorToArrayConverter();
-                        // False asks the converter for the 10 colors without the hyperlink
-                        // entries, one per grid column.
-                        binding.ConverterParameter = false;
-                        BindingOperations.SetBinding(this, ColorGallery.ThemeColorsSourceProperty, binding);
-                    }
-                    finally
-                    {
-                        // Cleared in finally, so a failing SetBinding is not retried until the
-                        // spread or its theme changes again.
-                        _isThemeColorSourceDirty = false;
-                    }
+                    Binding binding = new Binding("CurrentThemeColor");
+                    binding.Source = currentSpreadItem;
+                    binding.Converter = new ThemeColorToArrayConverter();
+                    // False asks the converter for the 10 colors without the hyperlink
+                    // entries, one per grid column.
+                    binding.ConverterParameter = false;
+                    BindingOperations.SetBinding(this, ColorGallery.ThemeColorsSourceProperty, binding);
+                    // Cleared only after SetBinding succeeds, so a failed rebuild is retried.
+                    _isThemeColorSourceDirty = false;
                 }
             }
         }
